When a newer version is already installed, this page just pops into place. The window is switched to the maintenance state without transitions, and the content appears in a single frame. The page should fade in briefly each time it is navigated to. It must not end up half transparent if the user leaves it during the fade. It must also stay fully opaque, with no animation, when the user has turned off client area animations in the system settings. Showing the page in silent or passive runs must not change.

Today `OnBeforeShowPage` does three things. It casts the main window to `MainWindow` and calls `GoToState("Maintenance", false)`. It sets `MainWindow.NavigatedFrom` to `InstallatorPage.NewerVersion`. It returns true. The `false` passed to `GoToState` turns off visual state transitions. Nothing on the page itself prepares an entrance. So when the host makes the page visible, its content appears at full opacity the moment the layout switches. This page tells the user that nothing will be installed, so an abrupt swap reads like a glitch. A short entrance that belongs to the page is what I want to add.

Where should it live? The main window's state switch already has a transition flag, and changing `false` to `true` looks tempting. But that would change how the whole window animates into the maintenance state. That behaviour belongs to the window and its states, and other pages probably rely on the same call. I keep the page's entrance inside the page and leave the `GoToState` call exactly as it is, so the window keeps its current behaviour.

The page only knows it is about to be shown in `OnBeforeShowPage`. It only knows it has become visible through `IsVisibleChanged`. Starting the animation inside `OnBeforeShowPage` could be too early: it would partly run before anything is on screen. So I split the work. `OnBeforeShowPage` arms the fade by setting `Opacity` to 0 and a private `_fadeInPending` flag to true. The visibility handler then starts the animation when `IsVisible` turns true and the flag is set. I subscribe to `IsVisibleChanged` in the constructor, right after `InitializeComponent`. The handler lives as long as the control, so nothing needs to be unsubscribed.

The flag matters. Without it, every visibility change would replay the fade, for example a window being restored. With it, only a real navigation through `OnBeforeShowPage` arms the fade, and `StartFadeIn` clears the flag as soon as it runs. If some other path makes the page visible while the flag is still set, it fades in as well. That is harmless and matches the intent.

One edge case needs a direct branch: `OnBeforeShowPage` may be called while the page is already visible. Then no visibility change follows, and a page left at opacity 0 would stay invisible. So when arming, if `IsVisible` is already true, I start the fade immediately instead of waiting.

The animation is a `DoubleAnimation` from 0.0 to 1.0 over a `FadeInDuration` of 250 milliseconds, with a quadratic ease-out so it settles gently. `FadeInDuration` is a static readonly `Duration`, which needs `TimeSpan` and therefore `using System;`.

I set the base `Opacity` to 1.0 just before calling `BeginAnimation`, and give the animation `FillBehavior.Stop`. While it runs, the animation overrides the base value. When it ends, the property falls back to the base value of 1.0. This avoids a `Completed` handler that copies the final value back, and avoids a held animated value that would block later local assignments to `Opacity`.

Stopping is the mirror image. `StopFadeIn` calls `BeginAnimation(UIElement.OpacityProperty, null)`, which removes any running animation so the base value shows through. Arming calls it first. Otherwise setting `Opacity` to 0 during a running fade would have no visible effect, since the animated value wins over the local value.

Leaving the page mid-fade is the next case. When `IsVisibleChanged` reports false, the handler clears the pending flag, stops the animation and sets `Opacity` to 1.0. The next visit then starts from a clean state rather than a frozen partial value. If the page is hidden before it ever became visible, the handler never sees a false transition. In that case the flag simply stays set, and the next appearance fades in, which is fine.

Reduced motion is the last behavioural branch. WPF exposes `SystemParameters.ClientAreaAnimation`, which is false when the user has turned client area animations off. In that case `PrepareFadeIn` clears the flag, removes any animation and sets `Opacity` to 1.0. The page then behaves exactly as it does today. I check this setting on every navigation rather than caching it, so a change made while the installer is open takes effect on the next visit.

Two examples. Under the present code, a navigation to this page calls `GoToState("Maintenance", false)`, records `NewerVersion` and returns true, and the page shows at whatever opacity it had, normally fully opaque, instantly. Under the new code with animations enabled, the same call does those same three things. Before returning true it also sets `Opacity` to 0 and the flag to true. When the host makes the page visible, opacity rises from 0.0 to 1.0 over 250 milliseconds and rests at the base value 1.0. With `ClientAreaAnimation` false, the call leaves `Opacity` at 1.0 and arms nothing, so the result matches today's. The return value stays true in every case, and `NavigatedFrom` is still set before the fade is armed.

The silent and passive hooks are untouched. They still return `OnSilentMode()` and `OnPassiveMode()` from the view model, and they never reach the fade code. `PageName`, `LocalizedPageNameId` and the exported interface members keep their names and behaviour, so the MEF export and whatever host drives `IBootstrapperPage` need no change. The file header comment describes what happens before the page is shown, so I extend it to mention the armed fade and the system-setting exception.

I assume the page's resting opacity is 1. Restoring the base value to 1.0 is only right if the XAML does not give the control some other opacity, which I still have to check.

A test, probably a UI-thread test that hosts the control in a window, should pin down several things. After `OnBeforeShowPage` on a hidden page, `Opacity` is 0 and becomes 1 once the page is shown and the animation has run out. Calling `OnBeforeShowPage` on an already visible page does not leave it at 0. Hiding the page mid-fade leaves `Opacity` at 1 with no animation attached. With client area animations off, `Opacity` is 1 right after `OnBeforeShowPage`. It should also assert that `NavigatedFrom` is `NewerVersion` and that the method still returns true.

@@ -2,9 +2,12 @@
  * Provides the page shown when a newer version is already installed, exported through MEF as an
  * IBootstrapperPage. Initialize binds a NewerVersionInstalledPageViewModel built from the main
  * window's view model as DataContext, and the silent and passive hooks return that view model's
- * answers. Before the page is shown, it switches the window to the maintenance state and records
- * NewerVersion in MainWindow.NavigatedFrom.
+ * answers. Before the page is shown, it switches the window to the maintenance state, records
+ * NewerVersion in MainWindow.NavigatedFrom and arms a short fade-in that plays once the page
+ * becomes visible, unless client area animations are turned off in the system settings.
  */
+using System;
+
 using System.ComponentModel.Composition;
 
 
@@ -51,6 +54,21 @@
 
 
 
+        /// <summary>
+        /// Length of the fade-in that plays when the page becomes visible after a navigation.
+        /// </summary>
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+
+
+        /// <summary>
+        /// True between OnBeforeShowPage and the moment the page becomes visible, so that the
+        /// fade-in plays for a navigation to this page and not for every visibility change.
+        /// </summary>
+        private bool _fadeInPending;
+
+
+
         #endregion Private Fields
 
 
@@ -63,6 +81,8 @@
 
         {
             this.InitializeComponent();
+
+            this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
 
 
@@ -157,12 +177,118 @@
             // The finish page takes no follow-up action for this origin, because its switch
             // handles only the two progress origins.
             Xeam.VisualInstaller.MainWindow.NavigatedFrom = InstallerCommon.Ui.Enums.InstallatorPage.NewerVersion;
+
+            // The content stays hidden until the page is visible, where the fade-in takes over.
+            this.PrepareFadeIn();
             return true;
         }
 
 
 
         #endregion Public Methods
+
+
+
+        #region Private Methods
+
+
+
+        /// <summary>
+        /// Arms the fade-in for the coming navigation. The content is hidden until it becomes
+        /// visible; if it is visible already, the fade-in starts at once, because no visibility
+        /// change will follow.
+        /// </summary>
+        private void PrepareFadeIn()
+
+        {
+            this.StopFadeIn();
+
+            if (!SystemParameters.ClientAreaAnimation)
+
+            {
+                this._fadeInPending = false;
+
+                this.Opacity = 1.0;
+
+                return;
+            }
+
+            if (this.IsVisible)
+
+            {
+                this.StartFadeIn();
+
+                return;
+            }
+
+            this._fadeInPending = true;
+
+            this.Opacity = 0.0;
+        }
+
+
+
+        /// <summary>
+        /// Plays the fade-in from fully transparent to the page's resting opacity. The base value
+        /// is set to 1 first, so the page stays opaque when the animation ends or is removed.
+        /// </summary>
+        private void StartFadeIn()
+
+        {
+            this._fadeInPending = false;
+
+            this.Opacity = 1.0;
+
+            var fadeIn = new DoubleAnimation(0.0, 1.0, FadeInDuration)
+
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+
+                FillBehavior = FillBehavior.Stop
+            };
+
+            this.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
+
+
+
+        /// <summary>
+        /// Removes a running fade-in so that the base opacity takes effect again.
+        /// </summary>
+        private void StopFadeIn()
+
+        {
+            this.BeginAnimation(UIElement.OpacityProperty, null);
+        }
+
+
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+
+        {
+            if ((bool)e.NewValue)
+
+            {
+                if (this._fadeInPending)
+
+                {
+                    this.StartFadeIn();
+                }
+
+                return;
+            }
+
+            // Leaving the page mid-fade must not leave it half transparent for the next visit.
+            this._fadeInPending = false;
+
+            this.StopFadeIn();
+
+            this.Opacity = 1.0;
+        }
+
+
+
+        #endregion Private Methods
 
     }
 }
